The two-way map always starts numbering automatically assigned keys at 1. Callers that use the keys as zero-based positions, or that want their own block of numbers such as starting at 100, cannot do so. Their only option is to seed the map with explicit keys by hand. The start of numbering should be something a caller can choose when creating the map. It should hold for bulk adds, for lookups that register unknown values, and again after the map is cleared or re-initialised. Maps created the usual way must keep numbering from 1 exactly as they do today.

Right now two code paths make new keys. One is the bulk Add(IEnumerable<TValue>). The other is GetIndex, which registers a value it does not know. Both repeat the same few lines: start with `int key = 1;`, and if `_valueByKey.Any()`, replace it with `_valueByKey.Keys.Max() + 1`. The literal 1 is therefore the only place where numbering begins, and a caller has no way to change it. The header comment states it plainly as well: keys are assigned "starting at 1".

That is awkward for a map whose whole job is turning values into integer indices. If the indices feed an array, or a zero-based plate or slot numbering, every caller has to subtract one on the way in and add one on the way out. Another option is to call Add(0, first) explicitly before anything else, and that only works if the caller knows the first value up front. A caller wanting a separate number range, say from 100, has the same problem. The natural fix is to let the start be chosen once, when the map is built.

I will add a constructor that takes the first key and keeps it in a readonly field. A parameterless constructor chains to it with 1. That matters because existing code creates the map with `new ListDictionarizer<string>()`, and that must still compile and still number from 1. I will also expose the value read-only as FirstKey, so code holding a map can tell which numbering it uses without tracking that separately.

I considered making the first key a settable property instead. That would allow the start to change halfway through the map's life, and then it is unclear what it means for keys already handed out. A constructor argument fixes it for the whole lifetime of the instance, which fits the idea of "how this map numbers things". Clear and Initialize only empty and refill the two dictionaries and never touch the field, so the chosen start survives both. After Clear, the next automatic key is the first key again, just as today it is 1 again.

The duplicated key computation is where the change has to act, and fixing it in two places invites them to drift apart. So I will pull it into one private helper, NextKey. It returns `_firstKey` when `_valueByKey` is empty and `_valueByKey.Keys.Max() + 1` otherwise. Add(IEnumerable) then starts its running `key` from NextKey() and increments it as before. GetIndex takes NextKey() for the single new value. With a first key of 1, the helper returns exactly what the two inline blocks return now, so default behaviour is unchanged.

One real design question is what happens when explicit keys sit below the first key. Say a map is built with first key 10, and someone calls Add(3, "x") before any automatic assignment. The map is no longer empty, so NextKey returns 4, not 10. I could clamp with something like the larger of the first key and max plus one. But that would also change the default map. Today, after Add(-3, "x") on a default map, GetIndex("y") gives -2; with a clamp at 1 it would give 1. That is a behaviour change nobody asked for. So the rule stays "first key only when empty, otherwise one above the largest". I will say so in the helper's comment so nobody assumes a floor.

Nothing else in the map's contract moves. The explicit Add(int, TValue) does not use the first key at all; each direction still keeps its first entry independently. Duplicate values in a bulk add are still skipped without using up a key. GetValue still returns default(TValue) for a missing key, and GetKeyValuePairs still returns a snapshot. Initialize still goes through Add(int, TValue), so restoring saved pairs is unaffected by the first key. Only the next automatic key after the restore depends on it, and only if the restored set is empty.

For an example under the present code: a new map, then Add(new[] { "a", "b", "a" }), gives a → 1 and b → 2. GetIndex("c") then gives 3. Under the new code, `new ListDictionarizer<string>()` gives exactly the same 1, 2, 3. Known usage of the class relies on this, including checks that GetIndex("c") is 3 and, after Initialize with only (4, "d"), that GetIndex("e") is 5. Both still hold because the map is non-empty at those points.

With `new ListDictionarizer<string>(0)`, the same bulk add gives a → 0 and b → 1, and GetIndex("c") gives 2. GetValue(0) returns "a". That is something the present code cannot produce without explicit seeding. After Clear on that map, GetIndex("z") gives 0 again. After Initialize with an empty sequence, the same holds.

Negative or large first keys need no special handling; any int is accepted, as explicit keys already are. Overflow near int.MaxValue is the same concern that exists today with max plus one, and this change neither helps nor worsens it.

The comments need mending where they become incomplete. The header will say numbering starts at the first key, which is 1 unless the constructor is given another. The comment inside Add(IEnumerable) will mention that an empty map starts at the first key. The GetIndex summary will say where a new value's key comes from. Clear will get a short summary noting that the first key is kept.

Tests should pin down several things. First, that the default constructor still starts at 1. Second, that a custom start of 0 numbers bulk adds and GetIndex from 0. Third, that FirstKey reports what was passed. Fourth, that Clear and an empty Initialize return to the first key. Fifth, that an explicit key below the first key makes the next automatic key one above it rather than jumping to the first key. No new import is needed, because the helper only uses Any and Max from System.Linq, which is already in use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between integer keys and values, so a value can be found by key and a key by
  * value. Keys can be given explicitly, or they are assigned as one above the current largest key,
- * starting at 1. Initialize rebuilds the map from saved pairs through the same Add path.
+ * starting at the first key, which is 1 unless the constructor is given another. Initialize
+ * rebuilds the map from saved pairs through the same Add path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,40 @@
     {
         private Dictionary<int, TValue> _valueByKey = new Dictionary<int, TValue>();
         private Dictionary<TValue, int> _keyByValue = new Dictionary<TValue, int>();
+        private readonly int _firstKey;
+
+        public ListDictionarizer()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map whose automatically assigned keys start at firstKey instead of 1,
+        /// for example 0 when the keys are used as zero-based positions.
+        /// </summary>
+        public ListDictionarizer(int firstKey)
+        {
+            _firstKey = firstKey;
+        }
+
+        /// <summary>
+        /// The key given to the first value that is assigned a key automatically while the map is
+        /// empty.
+        /// </summary>
+        public int FirstKey
+        {
+            get { return _firstKey; }
+        }
 
         public bool Empty
         {
             get { return !_valueByKey.Any(); }
         }
 
+        /// <summary>
+        /// Removes all entries. The first key stays as given to the constructor, so the next
+        /// automatically assigned key is the first key again.
+        /// </summary>
         public void Clear()
         {
             _valueByKey.Clear();
@@ -43,13 +72,9 @@
         public void Add(IEnumerable<TValue> values)
         {
             // New keys continue after the current maximum: with keys {1, 5} the next one is 6.
-            // Values already present, including repeats within the input, are skipped without
-            // using up a key.
-            int key = 1;
-            if (_valueByKey.Any())
-            {
-                key = _valueByKey.Keys.Max() + 1;
-            }
+            // An empty map starts at the first key. Values already present, including repeats
+            // within the input, are skipped without using up a key.
+            int key = NextKey();
             foreach (TValue value in values)
             {
                 if (!_keyByValue.ContainsKey(value))
@@ -62,17 +87,14 @@
         }
 
         /// <summary>
-        /// An unknown value is registered under a new key, so this lookup never fails.
+        /// An unknown value is registered under a new key, so this lookup never fails. The new key
+        /// is the first key when the map is empty, otherwise one above the current largest key.
         /// </summary>
         public int GetIndex(TValue value)
         {
             if (!_keyByValue.ContainsKey(value))
             {
-                int key = 1;
-                if (_valueByKey.Any())
-                {
-                    key = _valueByKey.Keys.Max() + 1;
-                }
+                int key = NextKey();
                 _valueByKey[key] = value;
                 _keyByValue[value] = key;
             }
@@ -104,5 +126,18 @@
                 Add(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// The key for the next automatically assigned value: the first key in an empty map,
+        /// otherwise one above the current largest key, even when that lies below the first key.
+        /// </summary>
+        private int NextKey()
+        {
+            if (!_valueByKey.Any())
+            {
+                return _firstKey;
+            }
+            return _valueByKey.Keys.Max() + 1;
+        }
     }
 }
